The server tests can't tell which event a reply was raised under. Adding and removing a custom friend both answer with the same response type, so a removal announced as an add would still pass as long as its result number matched. When a test listens for more than one event, each wait should say which event it expects and fail if the reply arrives under another. A wait that leaves this open while several events are being listened for should fail before making its request. Tests listening for a single event should stay as they are.

The recorder in these tests, `Replies`, has one handler per event, and every handler does the same thing: it puts the payload into `Values`. The event that carried the payload is known at that moment, because each handler belongs to exactly one event, but nothing keeps it. By the time `Await` looks at the list, only the object itself is left.

For most events the type of the payload stands in for the name. A `CheckNameResponse` can only have come through `Event_ChangeNameResponse`, and a bare int only through `Event_EnterEventResponse`. The two custom friend events are the exception: `Event_AddCustomFriendResponse` and `Event_RemoveCustomFriendResponse` both take a `CustomFriendResponse`. The cast in `Await` accepts either, so the friend test cannot see the difference between the two.

The numbers make this worse, because they overlap. In the friend test a successful add gives 1 and so does a successful removal; an unknown code gives 2 and so does a repeated removal. Suppose five add replies are already recorded and the first removal is answered under `AddCustomFriendResponse` with a result of 1. Today the count before the request is 5, the new reply lands at index 5, the cast succeeds, 1 equals 1 and the test passes. Any listener waiting for the removal event would hear nothing, and the suite would stay green.

With the event kept beside the payload, the same input ends differently. The reply still lands at index 5, but the name stored at index 5 is `AddCustomFriendResponse` while the wait asks for `RemoveCustomFriendResponse`, so the equality check fails and its message shows both names. That is the missing check, and it belongs in the shared helper, since every wait on a reply goes through it.

I considered giving each event its own recorder, so that the friend test would hold one object for adds and one for removals. That separates the two, but a misdirected reply would then show up only as a wait that runs out, which says nothing about where the reply went. Filtering the list for the wanted event inside `Await` has the same drawback and is also looser than today: at present the first new reply has to be the right one, and skipping over strangers would give that up. I keep the rule about the first new reply and add the name to it.

For storage I use a second list, `Events`, filled at the same index as `Values`. A small pair type would also do, but it would change what `Values` holds for the sake of one extra string. Both lists are written by a single `Record` method, so they cannot drift apart as long as the handlers go through it. It writes the name first, because the wait polls the length of `Values`; once that grows, the name at the same index is already there.

The handlers keep their names and parameters exactly. The comment in the constructor says each is named `Event_` plus the event name, so the dispatcher presumably finds them that way, and renaming or reshaping them would risk breaking registration. Only their bodies change, and each passes on the same event name its own method name already spells out.

Making every wait spell out its event would be uniform, but for a recorder that listens to one event the name says nothing new. So the two-argument form of `Await` stays, and takes the name from the recorder's only registered event. With two or more registered there is no single answer, and `Assert.Single` fails. That check runs while the arguments for the named form are being worked out, so the request is not made at all. The gap therefore cannot quietly return when someone later writes a test with two events and forgets the name.

The order of the checks inside the named form matters a little. The name is compared before the cast. Take the event data test, which listens for `EnterEventResponse` and `EventDataUpdated`: if entering event 102 were answered first by an `EventDataResponse`, today the cast to int throws and the failure speaks only of types. With the name compared first, the failure says which event was expected and which one arrived. The cast stays behind it for a payload that does not fit, so nothing that fails today begins to pass.

Three tests have to name their events because they listen for two: the friend codes test, the leaderboard test and the event data test. For the leaderboard and event data tests the types were already distinct, so naming them mostly buys the clearer failure. For the friend codes test it is new strength. I expect `RequestRemoveCustomFriend` to raise the removal event under its own name, since the test registers for it, but the old check never proved that, so the first run has to confirm it. If it fails there, that is a real finding about the game and not a reason to relax the helper.

The helper now carries a rule of its own, so it deserves a test. Entering event 101 yields an int, which is the type asked for, while the wait names `EventDataUpdated`; that has to fail purely on the name. Afterwards the recorder should hold exactly one event, `EnterEventResponse`, which shows the reply really came and was refused, and that the failure was not a timeout. The second half calls the form without a name on the same two-event recorder, expects a failure, and checks that a flag set by the request is still false.

For the expected failures I ask for any `XunitException` and not the exact subclass, because the equality check and the single-item check throw different ones and the subclass is not the point. An `InvalidCastException` from the cast would not satisfy that, but the int here fits the type asked for, so the test does not pin that the name is compared before the type. Both calls sit in statement lambdas, so that the returned int plays no part in which overload of the assertion is chosen.

@@ -60,8 +60,13 @@
             /// EnterEventResponse.
             /// </summary>
             public readonly List<object> Values = new List<object>();
+            /// <summary>The event each reply came under, at the same index as in Values.</summary>
+            public readonly List<string> Events = new List<string>();
+            /// <summary>The events this recorder listens for.</summary>
+            public readonly string[] Registered;
             public Replies(params string[] events)
             {
+                Registered = events;
                 foreach (string name in events)
                 {
                     // Each handler below is named Event_ plus one of these event names. A test
@@ -69,25 +74,60 @@
                     HLEventDispatch.RegisterInterest(name, this);
                 }
             }
-            void Event_AddCustomFriendResponse(CTNetTypes.CustomFriendResponse r) { Values.Add(r); }
-            void Event_RemoveCustomFriendResponse(CTNetTypes.CustomFriendResponse r) { Values.Add(r); }
-            void Event_ChangeNameResponse(CTNetTypes.CheckNameResponse r) { Values.Add(r); }
-            void Event_FriendLeaderboardResponse(CTNetTypes.GetFriendLeaderboardResponse r) { Values.Add(r); }
-            void Event_EnterEventResponse(int status) { Values.Add(status); }
-            void Event_EventDataUpdated(CTNetTypes.EventDataResponse r) { Values.Add(r); }
+            /// <summary>
+            /// The name goes in first: Await watches Values, so a reply it sees already has its
+            /// event.
+            /// </summary>
+            void Record(string name, object value)
+            {
+                Events.Add(name);
+                Values.Add(value);
+            }
+            void Event_AddCustomFriendResponse(CTNetTypes.CustomFriendResponse r) { Record("AddCustomFriendResponse", r); }
+            void Event_RemoveCustomFriendResponse(CTNetTypes.CustomFriendResponse r) { Record("RemoveCustomFriendResponse", r); }
+            void Event_ChangeNameResponse(CTNetTypes.CheckNameResponse r) { Record("ChangeNameResponse", r); }
+            void Event_FriendLeaderboardResponse(CTNetTypes.GetFriendLeaderboardResponse r) { Record("FriendLeaderboardResponse", r); }
+            void Event_EnterEventResponse(int status) { Record("EnterEventResponse", status); }
+            void Event_EventDataUpdated(CTNetTypes.EventDataResponse r) { Record("EventDataUpdated", r); }
         }
 
         /// <summary>
         /// Taking the count before the request means an earlier reply is never returned as this
-        /// one. If no reply comes, the assert fails before the list is indexed. If the first new
-        /// reply is of another type, the cast throws.
+        /// one. If no reply comes, the assert fails before the lists are indexed. The first new
+        /// reply must come under the named event. If it is of another type, the cast throws.
         /// </summary>
-        static T Await<T>(Replies replies, System.Action request)
+        static T Await<T>(Replies replies, string name, System.Action request)
         {
             int count = replies.Values.Count;
             request();
             Assert.True(ServerTestScene.WaitFor(() => replies.Values.Count > count));
+            Assert.Equal(name, replies.Events[count]);
             return (T)replies.Values[count];
+        }
+
+        /// <summary>
+        /// For a recorder of one event, which needs no name. With several events registered this
+        /// fails before the request is made.
+        /// </summary>
+        static T Await<T>(Replies replies, System.Action request)
+        {
+            return Await<T>(replies, Assert.Single(replies.Registered), request);
+        }
+
+        [Fact]
+        public void AwaitHoldsAReplyToItsEvent()
+        {
+            ServerTestScene.StartDispatch();
+            Replies replies = new Replies("EnterEventResponse", "EventDataUpdated");
+
+            // The reply is an int, as asked, but it comes under the other event.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Await<int>(replies, "EventDataUpdated", () => ServerDispatchEvents.Instance.EnterEvent(101)); });
+            Assert.Equal(new[] { "EnterEventResponse" }, replies.Events);
+
+            // With two events registered, a wait that names neither never makes its request.
+            bool asked = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Await<int>(replies, () => asked = true); });
+            Assert.False(asked);
         }
 
         [Fact]
@@ -104,16 +144,17 @@
             // As the checks expect: a lower-case code still finds the friend (1), that friend
             // again gives 4, a second friend over the limit gives 3, and both an unknown code and
             // the player's own code give 2.
-            Assert.Equal(1, Await<CTNetTypes.CustomFriendResponse>(replies, () => dispatch.RequestAddCustomFriend(friend.FriendCode.ToLower())).Result);
-            Assert.Equal(4, Await<CTNetTypes.CustomFriendResponse>(replies, () => dispatch.RequestAddCustomFriend(friend.FriendCode)).Result);
-            Assert.Equal(3, Await<CTNetTypes.CustomFriendResponse>(replies, () => dispatch.RequestAddCustomFriend(other.FriendCode)).Result);
-            Assert.Equal(2, Await<CTNetTypes.CustomFriendResponse>(replies, () => dispatch.RequestAddCustomFriend("NOSUCH")).Result);
-            Assert.Equal(2, Await<CTNetTypes.CustomFriendResponse>(replies, () => dispatch.RequestAddCustomFriend(ServerDispatch.FriendCode)).Result);
-
-            // The first removal by id gives 1 and the repeat gives 2. The friend's own empty
-            // Friends list shows the link is gone on the server's side too.
-            Assert.Equal(1, Await<CTNetTypes.CustomFriendResponse>(replies, () => dispatch.RequestRemoveCustomFriend(friend.Id)).Result);
-            Assert.Equal(2, Await<CTNetTypes.CustomFriendResponse>(replies, () => dispatch.RequestRemoveCustomFriend(friend.Id)).Result);
+            Assert.Equal(1, Await<CTNetTypes.CustomFriendResponse>(replies, "AddCustomFriendResponse", () => dispatch.RequestAddCustomFriend(friend.FriendCode.ToLower())).Result);
+            Assert.Equal(4, Await<CTNetTypes.CustomFriendResponse>(replies, "AddCustomFriendResponse", () => dispatch.RequestAddCustomFriend(friend.FriendCode)).Result);
+            Assert.Equal(3, Await<CTNetTypes.CustomFriendResponse>(replies, "AddCustomFriendResponse", () => dispatch.RequestAddCustomFriend(other.FriendCode)).Result);
+            Assert.Equal(2, Await<CTNetTypes.CustomFriendResponse>(replies, "AddCustomFriendResponse", () => dispatch.RequestAddCustomFriend("NOSUCH")).Result);
+            Assert.Equal(2, Await<CTNetTypes.CustomFriendResponse>(replies, "AddCustomFriendResponse", () => dispatch.RequestAddCustomFriend(ServerDispatch.FriendCode)).Result);
+
+            // The first removal by id gives 1 and the repeat gives 2. Adds answer with the same
+            // type, so only the event name tells a removal's reply from theirs. The friend's own
+            // empty Friends list shows the link is gone on the server's side too.
+            Assert.Equal(1, Await<CTNetTypes.CustomFriendResponse>(replies, "RemoveCustomFriendResponse", () => dispatch.RequestRemoveCustomFriend(friend.Id)).Result);
+            Assert.Equal(2, Await<CTNetTypes.CustomFriendResponse>(replies, "RemoveCustomFriendResponse", () => dispatch.RequestRemoveCustomFriend(friend.Id)).Result);
             Assert.Empty(friend.Friends);
         }
 
@@ -143,9 +184,9 @@
             // The friend's high score of 5000 is what puts them first on the board, ahead of the
             // new local player.
             friend.HiScore = 5000;
-            Await<CTNetTypes.CustomFriendResponse>(replies, () => dispatch.RequestAddCustomFriend(friend.FriendCode));
-
-            CTNetTypes.GetFriendLeaderboardResponse board = Await<CTNetTypes.GetFriendLeaderboardResponse>(replies, () => dispatch.FetchFriendsLeaderboard());
+            Await<CTNetTypes.CustomFriendResponse>(replies, "AddCustomFriendResponse", () => dispatch.RequestAddCustomFriend(friend.FriendCode));
+
+            CTNetTypes.GetFriendLeaderboardResponse board = Await<CTNetTypes.GetFriendLeaderboardResponse>(replies, "FriendLeaderboardResponse", () => dispatch.FetchFriendsLeaderboard());
             Assert.Equal(new[] { friend.Id, ServerDispatch.LocalPlayerID }, System.Array.ConvertAll(board.Leaderboard, e => e.PlayerId));
             Assert.Equal(5000, board.Leaderboard[0].Score);
             // Adding the friend by code leaves them in the friends list with type 1.
@@ -185,12 +226,12 @@
         {
             ServerTestScene.StartDispatch();
             Replies replies = new Replies("EnterEventResponse", "EventDataUpdated");
-            Await<int>(replies, () => ServerDispatchEvents.Instance.EnterEvent(102));
+            Await<int>(replies, "EnterEventResponse", () => ServerDispatchEvents.Instance.EnterEvent(102));
             // Progress is set straight on the server after entering. The event data then carries
             // 30000 without any game being played.
             ServerTestScene.Server.FindPlayer(ServerDispatch.LocalPlayerID).EventProgress[102] = 30000;
 
-            CTNetTypes.EventDataResponse ranking = Await<CTNetTypes.EventDataResponse>(replies, () => ServerDispatchEvents.Instance.RequestEventData(102));
+            CTNetTypes.EventDataResponse ranking = Await<CTNetTypes.EventDataResponse>(replies, "EventDataUpdated", () => ServerDispatchEvents.Instance.RequestEventData(102));
             Assert.Equal(30000, ranking.Progress);
             Assert.False(ranking.EventClosed);
             // With 30000 the player stands third of five, between 45000 and 20000. That is why
@@ -198,7 +239,7 @@
             Assert.Equal(new long[] { 90000, 45000, 30000, 20000, 8000 }, System.Array.ConvertAll(ranking.Leaderboard, e => e.Score));
             Assert.Equal(ServerDispatch.LocalPlayerID, ranking.Leaderboard[2].PlayerId);
 
-            CTNetTypes.EventDataResponse daily = Await<CTNetTypes.EventDataResponse>(replies, () => ServerDispatchEvents.Instance.RequestEventData(104));
+            CTNetTypes.EventDataResponse daily = Await<CTNetTypes.EventDataResponse>(replies, "EventDataUpdated", () => ServerDispatchEvents.Instance.RequestEventData(104));
             // Event 104 returns its segments in order. The four percentages line up with the four
             // minimum scores.
             Assert.Equal(new[] { 1, 10, 50, 100 }, System.Array.ConvertAll(daily.Segments, s => s.Percentage));
